The workshop tab tests only ever put a single cone on the branch they open. A tab that showed one order's client, vehicle or salesperson on every cone would still pass, and neither test creates a cone on a second branch to prove that it stays out. Please cover a branch with several open orders: every cone is listed, each with its own order's details, while a cone on another branch that admin is also authorised on is absent. The existing workshop checks must keep all they assert, and the branch and order setup should not be copied out once more.

Both workshop tests have the same shape. Each creates a branch with a free numeric code, authorises admin on it, adds one work order on one cone, opens the main form on that branch, selects the ORDENES DE TRABAJO tab and reads the items of the first group of ExplorerTaller. Each then calls Assert.Single on those items and looks at the tail of that one item's tooltip.

The weakness is in the data, not in the assertions. With one order on the branch, the tab has only one client, one vehicle and at most one salesperson to show. Whether it looks the details up per cone or takes whatever it found first cannot be told apart, because both give the same text. The header comment promises the branch's cones with their order's details, in the plural, and nothing exercises the plural.

Take a clave of 123. Today the first workshop test stores cone C123 with client Ana Maria Lopez Diaz, vehicle Pickup 2.4 and salesperson V123, and expects a tooltip ending in those, with VENDEDOR V123 last. Suppose the tab reused the first order's details for every cone. C123 would still end in exactly that text, so the test would pass with the fault in place.

With the new case, the same branch also holds cone D123 for Eva Maria Lopez Diaz, with a Sedan 1.6 and salesperson W123. The faulty tab would now give D123 a tooltip ending in Pickup 2.4 and VENDEDOR V123, and the check on the second item would fail. All three details differ between the two orders, so a mix-up in any of them shows up by itself.

The second gap is the other branch. Assert.Single does imply that cones from elsewhere are left out, but only if the database happens to hold some, and neither test creates any. On a fresh database the filter could be missing and the tests would still pass. So the new case stores E123 on a second branch and expects only C123 and D123 on the first.

That second branch gets its authorisation for admin as well. Without it, the absence of E123 might come from a permission check and not from the branch the window is open on. With admin at level 1 on both, the branch is the only relevant difference between the orders I expect to see and the one I don't. E123 also gets a mechanic and the tower's approval like the others, so no missing column can explain its absence either.

Writing this by copying would mean the draw for a free code twice more and the run of order inserts three times more. The branch setup already stands in two tests word for word, so I prefer to give the branch, the order and the reading of the tab one home each. The existing tests then use the same pieces, which keeps the new case comparable to the old ones.

The awkward part is the connection. The tests hold it as var, and its type is never named in the lines I touch. I could let each helper open a connection of its own, but then the rows would have to be committed before the form's connection sees them, which is probably true but not something I want to lean on. Instead the helpers take a small delegate, and each test binds it to its own connection. Every insert still runs on the connection the form receives.

That delegate has a params object[] for the values and forwards the array to Db.Scalar. The present calls pass anything from no value to six of mixed types, strings and integers together, so Db.Scalar probably declares a params object[] too and takes the forwarded array as its list of values. If it turns out otherwise, the mismatch should surface at once in the seeding and not as a quiet pass.

Creating two branches in a row deserves a thought. Each draw uses a fresh Random, and on .NET Framework two instances created close together can share a seed and give the same number. The loop already copes: a taken code makes the insert return no row, Db.Scalar gives null, and another draw follows. I keep that loop as it is, with its range of 71000 to 79998, so the second branch may take a few more rounds but cannot collide with the first.

Reading the tab has an order that matters: select the tab, check that no message was shown, and only then read the items. I keep that sequence inside the shared reading step, including the empty check on dialogs.Said. Both existing tests therefore still assert that the tab opens silently, and the new one gets the same check. The step returns a plain array, which Assert.Single accepts and which needs no extra import.

I don't want the new case to pin the listing order, since nothing here says what it should be. It sorts the items by cone text with an ordinal comparison before comparing them with the two expected names. The comparison of the whole sequence covers the count as well: a missing cone, a duplicate or a stray E123 all fail it. After the sort, the first item is the Ana order and the second the Eva order, so each tooltip check addresses a known cone.

The test without a salesperson keeps its own order insert. Its point is that vendedorid is never set, and there is no mechanic or approval either, whereas the shared order always fills all three. Making those optional would mean passing nulls through as parameters, and how Db.Scalar treats a null still has to be checked. Leaving that insert in place is simpler and leaves the data of that test unchanged. It only takes the branch and the reading of the tab from the shared pieces.

What has to stay fixed in the hand-over test is the order id, because the scan of OT$$ plus the id depends on it, so the order helper returns it. Its tooltip expectation remains written out as before, with Ana and Pickup 2.4 now passed in as arguments. The header comment should also say that other branches' cones are left out and that each cone carries its own order's details, because that becomes part of what these tests establish.

@@ -1,7 +1,8 @@
 // Entregas > Entregas (ventana anterior): a paid invoice scanned at the counter, its parts read and the document released as delivered, one the
 // commercial head pre-voided kept undelivered; a re-invoice
 // read and released the same way;
-// the workshop tab lists the branch's cones with their order's client, vehicle and salesperson, and a cone's order handed over
+// the workshop tab lists the branch's cones and no other branch's, each with its own order's client, vehicle and salesperson,
+// and a cone's order handed over
 // shows its cone in the hand-over dialog.
 using System;
 using System.ComponentModel;
@@ -117,25 +118,12 @@
 		[Fact]
 		public void WorkshopTabListsTheConesAndTheHandOverShowsTheCone()
 		{
-			// sucursal is assigned in the loop below.
-			string clave = Filas.Clave(), sucursal, vendedor = "V" + clave;
-			using (var cn = Db.Open())
-			{
-				// A random code from 71000 to 79998 is tried until one is free: on a taken code
-				// the insert returns no row and the loop draws again.
-				do sucursal = "7" + new Random().Next(1000, 9999);
-				while (Db.Scalar(cn, "insert into localidades (sucursal, descripcion, nombrecorto, moneda) values (:p0, :p0, :p0, 1) on conflict do nothing returning sucursal", sucursal) == null);
-				// admin is authorised on the new branch, level 1, before the main form opens on
-				// it.
-				Db.Scalar(cn, "insert into autorizaciones_sistema (username, sucursal, nivelautorizacion) values ('admin', :p0, 1)", sucursal);
-				Db.Scalar(cn, "insert into vendedores (codigovendedor, nombre) values (:p0, 'Vendedor ' || :p0)", vendedor);
-				int cliente = Convert.ToInt32(Db.Scalar(cn, "insert into taller.cliente (nombre1, nombre2, apellido1, apellido2) values ('Ana', 'Maria', 'Lopez', 'Diaz') returning clienteid"));
-				int vehiculo = Convert.ToInt32(Db.Scalar(cn, "insert into taller.vehiculo (full_espec) values ('Pickup 2.4') returning vehiculoid"));
-				int mecanico = Convert.ToInt32(Db.Scalar(cn, "insert into taller.mecanico (nombre, sucursal) values ('Mecanico', :p0) returning mecanicoid", sucursal));
-				// visto_bueno_torre true is the tower's approval; clienteid, vehiculoid and
-				// vendedorid feed the cone's tooltip checked below.
-				int orden = Convert.ToInt32(Db.Scalar(cn, "insert into taller.ordentrabajo (sucursal, cono, clienteid, vehiculoid, vendedorid, mecanicoid, visto_bueno_torre) values (:p0, :p1, :p2, :p3, :p4, :p5, true) returning ordentrabajoid",
-					sucursal, "C" + clave, cliente, vehiculo, vendedor, mecanico));
+			string clave = Filas.Clave(), vendedor = "V" + clave;
+			using (var cn = Db.Open())
+			{
+				Consulta consulta = (sql, valores) => Db.Scalar(cn, sql, valores);
+				string sucursal = NuevaSucursal(consulta);
+				int orden = NuevaOrden(consulta, sucursal, "C" + clave, "Ana", "Pickup 2.4", vendedor);
 
 				// The main form opens on the new branch, whose only cone is this order's;
 				// Assert.Single below relies on it.
@@ -145,16 +133,7 @@
 					main.Show();
 					Ui.Menu(main, "mEntregas_Entregas");
 					var form = main.MdiChildren.OfType<frmEntregas>().Single();
-					var uTab = Ui.Get<Infragistics.Win.UltraWinTabControl.UltraTabControl>(form, "uTab");
-					// The work-order tab is selected before the cone list is read, and no message
-					// may show on the way.
-					uTab.SelectedTab = uTab.Tabs["ORDENES DE TRABAJO"];
-
-					Assert.Empty(dialogs.Said);
-					// The cones are the items of the first group of ExplorerTaller, inside the
-					// cBarraTallerListadoConos1 user control.
-					var conos = Ui.Get<Infragistics.Win.UltraWinExplorerBar.UltraExplorerBar>(Ui.Get<cBarraTallerListadoConos>(form, "cBarraTallerListadoConos1"), "ExplorerTaller").Groups[0].Items;
-					var cono = Assert.Single(conos.Cast<Infragistics.Win.UltraWinExplorerBar.UltraExplorerBarItem>());
+					var cono = Assert.Single(ListarConos(form, dialogs));
 					Assert.Equal("C" + clave, cono.Text);
 					// Tooltip tail: the client's four names, the vehicle's full_espec, and the
 					// salesperson's stored name in upper case.
@@ -194,12 +173,10 @@
 		[Fact]
 		public void WorkshopTabListsAConeWhoseOrderHasNoSalesperson()
 		{
-			string clave = Filas.Clave(), sucursal;
-			using (var cn = Db.Open())
-			{
-				do sucursal = "7" + new Random().Next(1000, 9999);
-				while (Db.Scalar(cn, "insert into localidades (sucursal, descripcion, nombrecorto, moneda) values (:p0, :p0, :p0, 1) on conflict do nothing returning sucursal", sucursal) == null);
-				Db.Scalar(cn, "insert into autorizaciones_sistema (username, sucursal, nivelautorizacion) values ('admin', :p0, 1)", sucursal);
+			string clave = Filas.Clave();
+			using (var cn = Db.Open())
+			{
+				string sucursal = NuevaSucursal((sql, valores) => Db.Scalar(cn, sql, valores));
 				int cliente = Convert.ToInt32(Db.Scalar(cn, "insert into taller.cliente (nombre1, nombre2, apellido1, apellido2) values ('Ana', 'Maria', 'Lopez', 'Diaz') returning clienteid"));
 				int vehiculo = Convert.ToInt32(Db.Scalar(cn, "insert into taller.vehiculo (full_espec) values ('Pickup 2.4') returning vehiculoid"));
 				// No vendedorid on this order, nor mechanic or tower approval.
@@ -211,18 +188,81 @@
 					main.Show();
 					Ui.Menu(main, "mEntregas_Entregas");
 					var form = main.MdiChildren.OfType<frmEntregas>().Single();
-					var uTab = Ui.Get<Infragistics.Win.UltraWinTabControl.UltraTabControl>(form, "uTab");
-					uTab.SelectedTab = uTab.Tabs["ORDENES DE TRABAJO"];
-
-					// No message either, though the salesperson lookup finds nothing.
-					Assert.Empty(dialogs.Said);
-					var conos = Ui.Get<Infragistics.Win.UltraWinExplorerBar.UltraExplorerBar>(Ui.Get<cBarraTallerListadoConos>(form, "cBarraTallerListadoConos1"), "ExplorerTaller").Groups[0].Items;
-					var cono = Assert.Single(conos.Cast<Infragistics.Win.UltraWinExplorerBar.UltraExplorerBarItem>());
+					// No message either (ListarConos checks it), though the salesperson lookup
+					// finds nothing.
+					var cono = Assert.Single(ListarConos(form, dialogs));
 					Assert.Equal("C" + clave, cono.Text);
 					// The tooltip still ends with the Vendedor label, followed by nothing.
 					Assert.EndsWith("\nVendedor: ", cono.ToolTipText);
 				}
 			}
+		}
+
+		// Two cones on the branch and a third on another one: the two are listed, each with its own order's details, and the third is not.
+		[Fact]
+		public void WorkshopTabListsEachConeOfTheBranchWithItsOwnDetailsAndNoOther()
+		{
+			string clave = Filas.Clave();
+			using (var cn = Db.Open())
+			{
+				Consulta consulta = (sql, valores) => Db.Scalar(cn, sql, valores);
+				// admin is authorised on both, so only the branch keeps the third cone out.
+				string sucursal = NuevaSucursal(consulta), otra = NuevaSucursal(consulta);
+				NuevaOrden(consulta, sucursal, "C" + clave, "Ana", "Pickup 2.4", "V" + clave);
+				NuevaOrden(consulta, sucursal, "D" + clave, "Eva", "Sedan 1.6", "W" + clave);
+				NuevaOrden(consulta, otra, "E" + clave, "Ana", "Pickup 2.4", "X" + clave);
+
+				using (var main = new frmPrincipal(cn, "admin", sucursal))
+				using (var dialogs = new Dialogs())
+				{
+					main.Show();
+					Ui.Menu(main, "mEntregas_Entregas");
+					var form = main.MdiChildren.OfType<frmEntregas>().Single();
+					// Sorted by cone here: the order of the listing is not what is checked.
+					var conos = ListarConos(form, dialogs).OrderBy(c => c.Text, StringComparer.Ordinal).ToArray();
+					Assert.Equal(new[] { "C" + clave, "D" + clave }, conos.Select(c => c.Text));
+					Assert.EndsWith("\nCliente: Ana Maria Lopez Diaz\nVehiculo: Pickup 2.4\nVendedor: VENDEDOR V" + clave, conos[0].ToolTipText);
+					Assert.EndsWith("\nCliente: Eva Maria Lopez Diaz\nVehiculo: Sedan 1.6\nVendedor: VENDEDOR W" + clave, conos[1].ToolTipText);
+				}
+			}
+		}
+
+		// Db.Scalar bound to a test's own connection, for the rows the helpers below add.
+		private delegate object Consulta(string sql, params object[] valores);
+
+		// A new branch, admin authorised on it at level 1; returns its code.
+		private static string NuevaSucursal(Consulta consulta)
+		{
+			string sucursal;
+			// A random code from 71000 to 79998 is tried until one is free: on a taken code
+			// the insert returns no row and the loop draws again.
+			do sucursal = "7" + new Random().Next(1000, 9999);
+			while (consulta("insert into localidades (sucursal, descripcion, nombrecorto, moneda) values (:p0, :p0, :p0, 1) on conflict do nothing returning sucursal", sucursal) == null);
+			consulta("insert into autorizaciones_sistema (username, sucursal, nivelautorizacion) values ('admin', :p0, 1)", sucursal);
+			return sucursal;
+		}
+
+		// An open work order on a cone, with its mechanic and the tower's approval (visto_bueno_torre); returns its id.
+		private static int NuevaOrden(Consulta consulta, string sucursal, string cono, string nombre, string vehiculo, string vendedor)
+		{
+			consulta("insert into vendedores (codigovendedor, nombre) values (:p0, 'Vendedor ' || :p0)", vendedor);
+			int clienteid = Convert.ToInt32(consulta("insert into taller.cliente (nombre1, nombre2, apellido1, apellido2) values (:p0, 'Maria', 'Lopez', 'Diaz') returning clienteid", nombre));
+			int vehiculoid = Convert.ToInt32(consulta("insert into taller.vehiculo (full_espec) values (:p0) returning vehiculoid", vehiculo));
+			int mecanicoid = Convert.ToInt32(consulta("insert into taller.mecanico (nombre, sucursal) values ('Mecanico', :p0) returning mecanicoid", sucursal));
+			return Convert.ToInt32(consulta("insert into taller.ordentrabajo (sucursal, cono, clienteid, vehiculoid, vendedorid, mecanicoid, visto_bueno_torre) values (:p0, :p1, :p2, :p3, :p4, :p5, true) returning ordentrabajoid",
+				sucursal, cono, clienteid, vehiculoid, vendedor, mecanicoid));
+		}
+
+		// Selects the work-order tab, where no message may show, and returns the cones it lists.
+		private static Infragistics.Win.UltraWinExplorerBar.UltraExplorerBarItem[] ListarConos(Form form, Dialogs dialogs)
+		{
+			var uTab = Ui.Get<Infragistics.Win.UltraWinTabControl.UltraTabControl>(form, "uTab");
+			uTab.SelectedTab = uTab.Tabs["ORDENES DE TRABAJO"];
+			Assert.Empty(dialogs.Said);
+			// The cones are the items of the first group of ExplorerTaller, inside the
+			// cBarraTallerListadoConos1 user control.
+			var conos = Ui.Get<Infragistics.Win.UltraWinExplorerBar.UltraExplorerBar>(Ui.Get<cBarraTallerListadoConos>(form, "cBarraTallerListadoConos1"), "ExplorerTaller").Groups[0].Items;
+			return conos.Cast<Infragistics.Win.UltraWinExplorerBar.UltraExplorerBarItem>().ToArray();
 		}
 
 		// What the scanner does: the code in the command box, then focus leaving it.
